A C4 drop cannot change state after it is first set up. If a bomb lying on the ground is told it is now installed, the dropped reminder stays on the model beside the installed one, and a marker already shown on the HUD is left up. Repeating the same state also stacks a second reminder and, for a dropped bomb, replays the landing sound. We want an existing bomb to be switchable between dropped and installed, in either direction, always carrying exactly one fitting reminder and no stale marker. First-time setup must behave as it does today.

AddEffect is the one place where a bomb learns whether it is dropped or installed. It stores the argument in _install, and then, if the public effect field is null, it creates a reminder object under _self. The null test looks like a guard meant to stop a second reminder, but the method throws away what the two loader methods return and never puts anything in effect. Unless some other code fills that field, the guard lets every call through, so AddEffect is only right when it runs exactly once per bomb.

The second half of the problem is the marker. Once _destroyTime is below zero, the dropped path in OnUpdate calls BroadcastC4(false) on every frame, and that message puts the marker up. As the header comment says, an installed bomb only falls along the parabola, so it no longer touches the marker. If _install flips to true while the marker is up, nothing in AddEffect takes it down, and it stays until the bomb is destroyed and the hide message goes out.

Take a bomb set up with AddEffect(false), whose _destroyTime has reached -0.1 and which then gets AddEffect(true). Under the present lines it ends up with two children: the C4_remind object at (0.09, 0.04, -0.11) and the C4_pretend_remind object at (-0.05, 0.04, -0.09). The marker remains too. Under the new lines the first object is destroyed, one hide message is sent, and only the C4_pretend_remind object is left at its usual offset.

The simpler case is AddEffect(false) called twice in a row. Today that plays "bombs on the ground" twice and leaves two C4_remind objects on the same spot, which is hard to notice by eye because they overlap. With the new lines the second call finds a live reminder and an unchanged state and returns at once, so there is one object and one sound.

To get there I need the item to remember what it created. The tempting move is to assign the reminder to effect, since the existing test already looks at it. I decide against that. The field is public, and today a value placed there from outside suppresses the reminder; if I also used it for my own object, I could no longer tell the two apart, and a switch might destroy something the item does not own. A private _reminder field keeps ownership clear, and effect keeps the meaning it has now, which I write down in a comment.

For the marker I add a private _marked flag, set in OnUpdate where the show message is sent. AddEffect could instead send a hide message on every call with install set to true, but then the very first setup of an installed bomb would send a message it does not send today. It could also test _destroyTime directly, but that says only that the timer has run out, not that OnUpdate has acted on it. The flag says what I want to know, and it is cleared when the switch takes the marker down.

The early return needs both conditions. Comparing _install alone would break first setup, because the field starts as false and a new dropped bomb also passes false; it would get neither sound nor reminder. Requiring a live _reminder as well lets the first call through. It also keeps a retry possible: if _self was null on the first call, the loader returned null, so a later call with the same state still tries again, as it does now.

First setup therefore comes out the same. DropWpon creates a new DropC4Item and calls AddEffect(install) on it, and at that point _reminder is null and _marked is false. Neither the destroy step nor the hide step applies, and the code goes on to the same effect test, the same sound and the same loader calls. The signature is untouched, so that caller needs no change.

Going from installed back to dropped needs no marker step in AddEffect. The installed reminder is replaced, the landing sound plays as for any dropped bomb, and OnUpdate takes the dropped path again. If _destroyTime is already below zero after the base update, the marker comes up on the next tick, which seems right for a bomb that is once more on the ground with its timer spent. I leave the timer alone, since restarting it would be a separate rule that nobody has asked for.

One Unity detail matters here: Object.Destroy takes effect at the end of the frame, so for the rest of the switching frame the old object still hangs under _self. I clear _reminder straight away so that another call in the same frame does not mistake the dying object for the current one. DestroyImmediate would remove it sooner, but it is not meant for gameplay code, and a single frame of overlap is harmless.

The two loaders repeat the same steps and differ only in the prefab path and the local offset. Now that one bomb can go through both, I want them to treat parent, reset and offset identically, so I move those steps into a private LoadReminder and leave both public methods in place with their current names, parameters and null result. The offset is still applied after Reset, because the reverse order would probably wipe it out.

A test should count the children of _self and the UI_COMBAT_SHOW_C4 messages. It should pin that a first call in either state adds one reminder and sends nothing, that a repeated call adds nothing, that a switch in each direction leaves one reminder after the frame ends, and that installing sends a hide message only when the marker has been shown. A case with effect already set should confirm that no reminder is created. What still has to be checked is whether anything else calls the public loaders directly, since reminders made that way are not tracked by the item.

@@ -3,6 +3,8 @@
  * after that, DropWpon ticks OnUpdate and calls OnDestroy on pickup or cleanup. An installed bomb
  * only falls along the inherited parabola until it is grounded. A dropped bomb runs the base
  * update, and once its timer has run out it broadcasts UI_COMBAT_SHOW_C4 with hide = false.
+ * AddEffect can be called again to turn a dropped bomb into an installed one or back; the
+ * reminder and the marker then follow the new state.
  */
 namespace Combat.Drop.Wpon
 {
@@ -10,6 +12,9 @@
     using Combat.Enum;
     public class DropC4Item : DropWponItem
     {
+        /// <summary>
+        /// While this is set from outside, AddEffect adds no reminder of its own.
+        /// </summary>
         public GameObject effect;
 
         /// <summary>
@@ -18,6 +23,16 @@
         /// </summary>
         private bool _install;
 
+        /// <summary>
+        /// The reminder that AddEffect created for the current state, or null if there is none.
+        /// </summary>
+        private GameObject _reminder;
+
+        /// <summary>
+        /// True once OnUpdate has asked for the marker and AddEffect has not taken it down since.
+        /// </summary>
+        private bool _marked;
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -25,21 +40,43 @@
             BroadcastC4(true);
         }
 
+        /// <summary>
+        /// Puts the bomb into the installed or the dropped state. A later call can switch it: the
+        /// reminder is replaced, and installing takes down a marker that is up. A reminder that
+        /// already fits the state is kept as it is.
+        /// </summary>
         public void AddEffect(bool install)
         {
+            if (_reminder != null && _install == install)
+            {
+                return;
+            }
             _install = install;
+
+            if (_reminder != null)
+            {
+                Object.Destroy(_reminder);
+                _reminder = null;
+            }
+
+            // An installed bomb no longer updates the marker, so it has to go now.
+            if (install && _marked)
+            {
+                _marked = false;
+                BroadcastC4(true);
+            }
 
             // Reminder objects are parented to _self, so they follow the bomb's model.
             if (effect == null)
             {
                 if (install)
                 {
-                    ResoucesLoadC4_pretend_remind(_self);
+                    _reminder = ResoucesLoadC4_pretend_remind(_self);
                 }
                 else
                 {
                     CombatAudio.Inst.Play(SoundType.EFFECT, "bombs on the ground");
-                    ResoucesLoadC4_remind(_self);
+                    _reminder = ResoucesLoadC4_remind(_self);
                 }
             }
         }
@@ -61,6 +98,7 @@
                 if (_destroyTime < 0)
                 {
                     BroadcastC4(false);
+                    _marked = true;
                 }
             }
         }
@@ -81,27 +119,26 @@
 
         public static GameObject ResoucesLoadC4_remind(Transform root)
         {
-            if (root != null)
-            {
-                GameObject original = (GameObject)UnityEngine.Resources.Load("Prefabs/effect/UI/C4_remind", typeof(GameObject));
-                original = Object.Instantiate(original) as GameObject;
-                original.transform.parent = root;
-                original.transform.Reset();
-                original.transform.localPosition = new Vector3(0.09f, 0.04f, -0.11f);
-                return original;
-            }
-            return null;
+            return LoadReminder(root, "Prefabs/effect/UI/C4_remind", new Vector3(0.09f, 0.04f, -0.11f));
         }
 
         public static GameObject ResoucesLoadC4_pretend_remind(Transform root)
         {
+            return LoadReminder(root, "Prefabs/effect/UI/C4_pretend_remind", new Vector3(-0.05f, 0.04f, -0.09f));
+        }
+
+        /// <summary>
+        /// Creates the reminder prefab under root at the given offset. Returns null without a root.
+        /// </summary>
+        private static GameObject LoadReminder(Transform root, string path, Vector3 localPosition)
+        {
             if (root != null)
             {
-                GameObject original = (GameObject)UnityEngine.Resources.Load("Prefabs/effect/UI/C4_pretend_remind", typeof(GameObject));
+                GameObject original = (GameObject)UnityEngine.Resources.Load(path, typeof(GameObject));
                 original = Object.Instantiate(original) as GameObject;
                 original.transform.parent = root;
                 original.transform.Reset();
-                original.transform.localPosition = new Vector3(-0.05f, 0.04f, -0.09f);
+                original.transform.localPosition = localPosition;
                 return original;
             }
             return null;
